When opening the control, pulses or address screen from the advanced motor configuration pop-up fails, the button that was tapped stays in the pressed state. The pop-up model and its presenters are reused, so the next time the pop-up appears that button still looks pressed even though nothing is in progress. The button should always go back to its normal state once the navigation attempt ends, whether it succeeded or threw. The error should still reach the caller, and the pop-up should still not be finished after a failure.

Each of the three sub-screen commands (TaskBtnControle, TaskBtnPulsos, TaskBtnEndereco) runs the same steps. It copies Produto into the target presenter's model and sets its button state to EstadosDoBotao.Pressionado. It then awaits NavigationController.PopAsync and NavigationController.RunAsync with ResetAndPush. Only after both succeed does it set the state back to EstadosDoBotao.Normal and await Finish(Void.Value). The comment in TaskBtnControle says this outright: if PopAsync or RunAsync throws, the button stays Pressionado and Finish is never reached.

That second half is reasonable. A failed navigation should not complete the pop-up as if the user had moved on. The first half is a real defect. The presenter instances are held for the model's lifetime, and the pop-up itself is reached through a presenter that other view models keep as a property or constructor argument. So this model is probably reused as well. A state left at Pressionado after an exception is probably still there the next time the pop-up is shown, and the view draws a pressed button for an action that is not running. The state property's own comment promises Pressionado only while navigation is in progress and Normal otherwise, and the current code breaks that promise on the failure path.

The cause is plain. The reset to Normal is an ordinary statement after the awaits, so an exception from either await skips it. The fix that fits the code as it stands is to move only the two navigation awaits into a try block and put the reset in a finally block. Produto is still copied and Pressionado is still set before the try. Finish stays after the try/finally, so it runs only when the navigation awaits complete normally.

I keep the exception propagating and add no catch. Whatever currently observes a failing command, probably SynchronizedCommand or the code around it, should keep seeing the same exception, and no error dialog or other new behaviour should appear. The only visible difference on failure is the button state.

I also considered pulling the three bodies into one shared helper that takes the presenter and a setter for the button state. The three presenters have different model types (ConfiguracaoDeControleViewModel, ConfiguracaoDePulsosViewModel, ConfiguracaoDeEnderecoViewModel). Each exposes Produto, but I know of no common base or interface for it, and how RunAsync behaves with a generic presenter argument still has to be checked. Wrapping each method in place keeps every call exactly as it is today and avoids guessing at signatures. The three methods stay parallel, which matches the existing "same sequence as TaskBtnControle" comments.

On the success path the order of effects does not change. Today the sequence is PopAsync, RunAsync, state to Normal, then Finish. With the finally block, the finally runs as soon as RunAsync's task completes and before control reaches Finish, so the sequence is the same. For example, with Produto at 3 and both navigation calls succeeding, the target model gets Produto 3, the button goes Pressionado then Normal, and Finish(Void.Value) is awaited. That is the same under the current and the new code.

Now take Produto at 3 and RunAsync throwing. Under the current code, the target model holds 3, the pop-up has already been popped, ConfiguracaoEstadoBtnControle is left at Pressionado, Finish is not called, and the exception propagates. Under the new code, the target model holds 3, the pop-up has been popped, the state returns to Normal, Finish is not called, and the same exception propagates. If PopAsync throws instead, RunAsync is never reached in either version. The only difference is again that the state ends at Normal.

Putting the Pressionado assignment before the try is deliberate. If copying Produto into the target model threw, the state would never have left Normal, so no reset is needed. Once Pressionado is set, nothing but the awaits can fail before the try starts. The setter's early return also matters. On the normal path it always changes Pressionado to Normal and raises PropertyChanged once, exactly as today. If the state were somehow already Normal, the finally assignment would be a harmless no-op.

One edge case I accept is a PropertyChanged handler that throws while the finally block runs. That would replace the navigation exception with the handler's exception. Today such a handler would throw on the success path too, so it is not new exposure. In any case this handler is view binding code that should not throw.

Comments have to match the new behaviour. The file header says every sub-screen command sets the button back to Normal and finishes the model. It should now say the reset also happens when navigation throws, and that finishing happens only after successful navigation. The state property's comment gains the note that Normal also holds after a failed navigation. The comment in TaskBtnControle that says the button stays Pressionado when PopAsync or RunAsync throws is now false. It gets rewritten to say the finally block resets the state either way and that Finish is still skipped on failure. The comment about popping before running with ResetAndPush stays as it is, moved inside the try with the calls it describes.

Nothing public changes. BtnControle, BtnPulsos, BtnEndereco, the overridden BtnConfirmar and BtnVoltar, the presenter properties and Produto keep their names and types. TaskBtnVoltar and TaskBtnConfirmar never touch button state, so they stay untouched. Callers that build this model through a PresenterBase keep compiling and see the same navigation.

A test should use a navigation controller double whose RunAsync throws, then execute BtnPulsos. It should assert that ConfiguracaoEstadoBtnPulsos is Normal afterwards, that the exception still surfaces, and that Finish was not invoked. A second test should let PopAsync throw for BtnEndereco and check the same three things. A success case should pin that Produto reaches the target model, that the state ends Normal, and that Finish happens after the state reset.

@@ -3,7 +3,8 @@
  * an injected presenter. Produto is held here and copied into the chosen presenter's model before
  * navigating. Each sub-screen command runs the same steps: copy Produto, mark its button
  * Pressionado, pop the current page, run the target presenter with ResetAndPush, set the button
- * back to Normal, and finish this model with Void.Value. The back command only pops and finishes,
+ * back to Normal (also when navigation throws), and finish this model with Void.Value only when
+ * navigation succeeds. The back command only pops and finishes,
  * and the confirm command completes without doing anything.
  */
 using System.Windows.Input;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Visual state of the control button: Pressionado while its navigation is in progress,
-        /// Normal otherwise. The pulses and address states below follow the same rule.
+        /// Normal otherwise, also after a navigation that throws. The pulses and address states
+        /// below follow the same rule.
         /// </summary>
         private EstadosDoBotao configuracaoEstadoBtnControle;
         public EstadosDoBotao ConfiguracaoEstadoBtnControle
@@ -127,14 +129,20 @@
             ConfiguracaoDeControle.ModeloApresentacao.Produto = Produto;
             ConfiguracaoEstadoBtnControle = EstadosDoBotao.Pressionado;
 
-            // The pop-up is popped first, then the target is run with ResetAndPush. Swapping these
-            // two calls would change what gets popped.
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(ConfiguracaoDeControle, NavigationAction.ResetAndPush).WithSync();
-
-            // Runs only after the RunAsync task completes. If PopAsync or RunAsync throws, the
-            // button stays Pressionado and Finish is never reached.
-            ConfiguracaoEstadoBtnControle = EstadosDoBotao.Normal;
+            try
+            {
+                // The pop-up is popped first, then the target is run with ResetAndPush. Swapping these
+                // two calls would change what gets popped.
+                await NavigationController.PopAsync().WithSync();
+                await NavigationController.RunAsync(ConfiguracaoDeControle, NavigationAction.ResetAndPush).WithSync();
+            }
+            finally
+            {
+                // Runs whether the RunAsync task completes or PopAsync or RunAsync throws, so the
+                // button never stays Pressionado. Finish below is still reached only on success.
+                ConfiguracaoEstadoBtnControle = EstadosDoBotao.Normal;
+            }
+
             await Finish(Void.Value).WithSync();
         }
 
@@ -144,10 +152,16 @@
             ConfiguracaoDePulsos.ModeloApresentacao.Produto = Produto;
             ConfiguracaoEstadoBtnPulsos = EstadosDoBotao.Pressionado;
 
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(ConfiguracaoDePulsos, NavigationAction.ResetAndPush).WithSync();
-
-            ConfiguracaoEstadoBtnPulsos = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await NavigationController.RunAsync(ConfiguracaoDePulsos, NavigationAction.ResetAndPush).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnPulsos = EstadosDoBotao.Normal;
+            }
+
             await Finish(Void.Value).WithSync();
         }
 
@@ -157,10 +171,16 @@
             ConfiguracaoDeEndereco.ModeloApresentacao.Produto = Produto;
             ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Pressionado;
 
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(ConfiguracaoDeEndereco, NavigationAction.ResetAndPush).WithSync();
-
-            ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await NavigationController.RunAsync(ConfiguracaoDeEndereco, NavigationAction.ResetAndPush).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Normal;
+            }
+
             await Finish(Void.Value).WithSync();
         }
 
